Every monster fades and escapes with the same fixed numbers, whatever its size: one second to fade either way, a run of 10 units, a start delay of up to one second. A huge monster therefore vanishes as briskly as a tiny one. Let designers tune fade-out time, fade-in time, escape distance and longest escape delay per monster prefab in the inspector, with today's values as defaults. The escape run, turn and view removal must stay in step with the chosen fade-out. A monster that fades back in before its fade-out ends must keep its view.

The timing of a monster's disappearance is written straight into the calls that perform it. The fade-out tween takes 1f, the Invoke of fadeFinished takes 1, and the escape move takes 1f again, with a turn of 0.5f beside it. The fade-in tween has a 1f of its own. None of these can be reached from outside the code, so a designer who wants a heavier creature to dissolve slowly has to ask for a code change that then hits every monster at once.

The numbers also depend on each other without saying so except in comments. The erase is only correct because 1 happens to equal the tween's 1f, and the escape only looks right because its move also lasts one second. Simply exposing each literal as its own setting would let someone set a three-second fade and leave a one-second erase, which would cut the body off while it is still partly opaque. The options I offer have to be independent of each other in meaning.

The natural home for them is the component itself. Create loads the object under the name "Monster" plus the scale size, and takes the Monster component already on it when there is one. A serialized field on that component is therefore a per-size setting with no new plumbing. If the object has no component, AddComponent makes a fresh one and the field initializers apply, which are today's numbers. I add a short comment there, because that is where someone wondering why a prefab has no settings would look.

I considered parameters on EscapeAnimation instead. BattleMember calls monster.EscapeAnimation() with no arguments, and optional parameters would keep that compiling, but they would push a visual choice into battle code that has no reason to know how large a body is. They would also do nothing for fades that start from anywhere other than an escape. Putting the values in MonsterData has a similar drawback: that is game data, probably loaded from files, and I do not want to touch a stored format for a matter of presentation.

So I settle on four settings: fadeOutTime, fadeInTime, escapeDistance and escapeMaxDelay. Fade-out time drives the tween, the erase, the escape move and the turn. The move uses it directly and the turn uses half of it, which gives the present 0.5 seconds at the default. I deliberately leave out a separate escape duration, since a run longer than the fade would be erased midway and a shorter one would leave the monster standing still while it dissolves.

Take a monster at z = 4 that draws a delay of 0.4 seconds. Under the present lines it moves to z = 14 over one second, turns in half a second, and its view is erased about 1.4 seconds after the escape starts. With the defaults the new lines give exactly those numbers. With a fade-out time of 3 and an escape distance of 25, it heads for z = 29 over three seconds, turns in 1.5 seconds, and is erased at about 3.4 seconds, when the fade ends.

A longer fade makes an existing gap matter more. Once fade-out has scheduled fadeFinished, nothing in the fade-in path takes that back. If fade-in starts 0.6 seconds after a fade-out, the body begins to return, and 0.4 seconds later WorldData.EraseAnimalView is still called on it. With a one-second window this is a narrow case; with five seconds allowed it becomes easy to hit, so I should not offer the setting without closing the gap.

The remedy is a CancelInvoke for fadeFinished at the point where the fade-in tween starts. In the 0.6 second example the pending call is dropped and the view stays. If the erase has already run, there is nothing pending and the cancel has no effect, so a fade-in after a completed fade-out goes on as before. I cancel that one method by name rather than everything, because a blanket cancel would also swallow a delayed BattleEndAnimation or whatever the base class may have scheduled.

The cancel sits inside the branch that actually starts the fade-in, not at the top of the method. If isFadeOut is false or the model is inactive, the method does no fade-in, and a monster that is not coming back should still have its view erased. That keeps the rule simple: the erase is withdrawn only when something visible replaces it.

The two color tweens differ only in target alpha and now in duration, so I move them into one small helper, tweenBodyAlpha. It keeps the white r, g and b targets both calls use today. The helper takes the renderer instead of looking it up, since both callers already hold a checked one. When a fade-in interrupts a fade-out, two color tweens briefly meet on the same object; iTween probably retires the older one of the same kind, as it would have to today, but I want to watch that on screen with a long fade.

Limits matter because these values arrive from the inspector. A fade time of zero would ask iTween for a tween of no length, so both times use a range from 0.1 to 5 seconds. Escape distance may be zero, which makes the monster turn and fade on the spot, and the longest delay may be zero, which makes a group leave together: Random.Range(0.0f, 0f) yields 0. The range attribute guards only inspector input, which is enough, as the fields are private and no code assigns them after their initializers.

Existing prefabs need no attention. Where a saved Monster component lacks these fields, Unity keeps the initializer values, so it behaves with one second, one second, 10 units and a one-second delay limit. The names are specific enough that a clash with a serialized field in Animal is unlikely, but Unity objects to such duplicates, so that still has to be checked when the project is opened.

Several comments would become untrue. The header speaks of alpha reaching 0 over one second and of the erase one second later, the note at the Invoke speaks of a one-second delay, and the escape comment mentions a 0 to 1 second stagger and a one-second fade-out. Each has to describe the relationship instead of the number, which is what a reader needs once the numbers can vary.

A play mode test should pin down two things beyond the defaults. With a fade-out time of 2, the view must still be present after one second and gone shortly after two. With a fade-in started midway through that fade, the view must still be there once the two seconds have passed. For the escape, setting the longest delay to 0 removes the randomness, so the final z can be compared with the starting z plus the configured distance.

@@ -1,10 +1,12 @@
 /*
  * Spawns and animates a hostile Animal: Create loads a base object picked by scale size and
  * initializes the component, and the battle hooks fade its body in and out. Fade-out gives the
- * body a gray material when the model has no body color material, tweens alpha to 0 over one
- * second, turns off the shadow and capsule collider, and one second later erases the animal's view
- * from WorldData. Fade-in puts back the cached original material and turns the shadow and collider
- * on again. The isFadeOut flag stops either fade from running twice in a row.
+ * body a gray material when the model has no body color material, tweens alpha to 0 over
+ * fadeOutTime, turns off the shadow and capsule collider, and erases the animal's view from
+ * WorldData once that time has passed. Fade-in cancels an erase that is still pending, puts back
+ * the cached original material and turns the shadow and collider on again. The isFadeOut flag
+ * stops either fade from running twice in a row. The fade times, the escape distance and the
+ * escape delay can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,29 @@
 	/// True between a fade-out and the next fade-in, and checked by both so neither repeats.
 	/// </summary>
 	bool isFadeOut;
+
+	/// <summary>
+	/// Seconds the body takes to fade out. The view is erased when they have passed, and the
+	/// escape move lasts equally long.
+	/// </summary>
+	[SerializeField,Range(0.1f,5f)]
+	float fadeOutTime = 1f;
+	/// <summary>
+	/// Seconds the body takes to fade back in.
+	/// </summary>
+	[SerializeField,Range(0.1f,5f)]
+	float fadeInTime = 1f;
+	/// <summary>
+	/// How far along the z axis an escaping monster runs. At 0 it fades out on the spot.
+	/// </summary>
+	[SerializeField,Range(0f,50f)]
+	float escapeDistance = 10f;
+	/// <summary>
+	/// Longest random wait in seconds before an escape starts. At 0 a whole group leaves together.
+	/// </summary>
+	[SerializeField,Range(0f,5f)]
+	float escapeMaxDelay = 1f;
+
 	MeshCollider meshCollider;
 	Material originalMaterial;
 	public static Monster Create(MonsterData data,Vector3 position,InitializedDelegate initializedDelegate=null)
@@ -24,6 +49,8 @@
 		if(obj != null)
 		{
 			obj.transform.position = position;
+			// A prefab that carries its own Monster component brings its fade and escape settings
+			// along; a component added here uses the defaults.
 			Monster behaviour = obj.GetComponent<Monster>();
 			if(behaviour == null)
 				behaviour = obj.AddComponent<Monster>();
@@ -73,13 +100,10 @@
 					setMat.mainTexture = bodyRenderer.material.mainTexture;
 					bodyRenderer.material = setMat;
 				}
-				iTween.ColorTo(bodyRenderer.gameObject,iTween.Hash(
-					"r",1f,"g",1f,"b",1f,"a",0f,
-					"time",1f
-					));
-				// The one-second delay matches the tween, so the view is erased only after the
+				tweenBodyAlpha(bodyRenderer,0f,fadeOutTime);
+				// The delay is the tween's own duration, so the view is erased only after the
 				// body has faded out.
-				Invoke("fadeFinished",1);
+				Invoke("fadeFinished",fadeOutTime);
 				SetShadowEnabled(false);
 				if(meshCollider != null)
 					meshCollider.enabled = false;
@@ -96,6 +120,17 @@
 		WorldData.EraseAnimalView(data);
 	}
 
+	/// <summary>
+	/// Tweens the body's color to white with the given alpha over the given number of seconds.
+	/// </summary>
+	void tweenBodyAlpha(SkinnedMeshRenderer bodyRenderer,float alpha,float time)
+	{
+		iTween.ColorTo(bodyRenderer.gameObject,iTween.Hash(
+			"r",1f,"g",1f,"b",1f,"a",alpha,
+			"time",time
+			));
+	}
+
 	void fadeInAnimation()
 	{
 		if(isFadeOut == true && Model != null && Model.activeSelf == true)
@@ -107,10 +142,10 @@
 				{
 					bodyRenderer.material = originalMaterial;
 				}
-				iTween.ColorTo(bodyRenderer.gameObject,iTween.Hash(
-					"r",1f,"g",1f,"b",1f,"a",1f,
-					"time",1f
-					));
+				// A fade-out that has not finished yet still has its erase pending, which would
+				// remove the view of a monster that is coming back.
+				CancelInvoke("fadeFinished");
+				tweenBodyAlpha(bodyRenderer,1f,fadeInTime);
 				SetShadowEnabled(true);
 				CapsuleCollider characterCollider = gameObject.GetComponent<CapsuleCollider>();
 				if(characterCollider != null)
@@ -158,18 +193,20 @@
 
 	public void EscapeAnimation()
 	{
-		// A random 0 to 1 second delay staggers each escaping monster, and BattleEndAnimation
-		// fires at that same delay, so its one-second fade-out runs alongside the move and spin.
-		float delay = Random.Range(0.0f,1.0f);
+		// A random delay of up to escapeMaxDelay staggers each escaping monster, and
+		// BattleEndAnimation fires at that same delay, so its fade-out runs alongside the move
+		// and spin. The move lasts as long as the fade-out and the spin half as long, which keeps
+		// them in step whatever fadeOutTime is set to.
+		float delay = Random.Range(0.0f,escapeMaxDelay);
 		iTween.MoveTo(gameObject,iTween.Hash(
-			"z",transform.position.z+10,
-			"time",1f,
+			"z",transform.position.z+escapeDistance,
+			"time",fadeOutTime,
 			"delay",delay,
 			"easetype",iTween.EaseType.easeInOutQuad
 			));
 		iTween.RotateTo(gameObject,iTween.Hash(
 			"y",360f,
-			"time",0.5f,
+			"time",fadeOutTime*0.5f,
 			"delay",delay,
 			"easetype",iTween.EaseType.easeInQuad
 			));
